When a row with empty key or date columns is saved, the command receives 0 for each missing key and the shared default date for each missing date. The SQL cannot tell a missing department from a stored key of 0, or an absent lock date from a real one. A caller filling a command from a row should be able to ask for missing keys and dates to be sent as database NULL. Text, flags, amounts and status codes keep their present defaults in either case, and callers that ask for nothing must get exactly what they get today.

The row version of SetParameter checks each column except the primary key with IsNull. When the column holds something, the value goes to the command, and when it does not, a fixed stand-in goes instead. For lngFKCompany, lngFKGeneralLedger, lngFKDepartment, lngWPKAdditionDeduction and lngFKAdditionDeductionPreviousYear the stand-in is 0. For dtmLockedDate, dtmCreationDate and dtmModificationDate it is clsDefaultColumnValues.dtm_DEFAULT_VALUE. The opening comment says it plainly: the row overload never hands DBNull to the command.

That loses information the row still has. The comment beside the company key admits that the SQL receives 0 and cannot tell it apart from a stored key of 0. A date has the same weakness: once the default is bound, nothing on the command says that the row had no lock date. The method has no way to be told otherwise, because its only inputs are the command, the row and the operation.

I limit the choice to keys and dates. A stand-in there claims something specific: a link to record 0, or an event on a particular day. An empty string for missing text or false for a missing flag is much closer to what absence means, and the amounts and status codes are not links or moments in time. Widening the choice to every column would also force a caller to accept NULL in columns where the current default is probably what the table wants.

The caller has to opt in. Switching everyone to DBNull would change what is saved today, and some of these columns may well be declared NOT NULL, which still has to be checked against the table before anybody uses the new behaviour. So I give the row overload a trailing optional boolean, vblnKeepNulls, which defaults to false. A source call with three arguments still compiles and takes the old path. The class is internal, so callers get rebuilt together with it and a new optional argument carries little binary risk.

A property on the class would be the other obvious home for the switch. I prefer the argument, because a property would give the instance state that outlives a call: one caller sets it, the next one fills a different command and silently inherits the setting. With the argument, the decision is visible at the call that depends on it.

Inside the method I could add a third branch to each of the eight if/else blocks. That repeats the same three-way decision eight times, and one forgotten branch would leave a single column still sending 0 without anything failing to compile. Instead I put the decision in one private helper, AddKeyOrDate, which takes the command, the row, the column name, the SQL type, the default and the switch. Each of the eight blocks becomes one call, and the three outcomes are written down once.

This works because the names already line up. In every one of these blocks the parameter name is the column name with an @ in front, so the helper can build it from the column name. The IsNull checks already use those same strings, so I add no new spelling that could drift. The helper reads the value through the row's string indexer rather than the typed property; for a column that is not null, that should be the same value the typed property returns, boxed as an object, and Value takes an object anyway.

The missing value has to be DBNull.Value and not a plain C# null. SqlClient treats a parameter whose Value is null as one that was not supplied, which makes the command fail when it runs, whereas DBNull.Value is sent as a real database NULL. The SqlDbType is still given explicitly for each parameter, Int or DateTime, so the server sees the same declared type whether the value is present or missing.

Take a row whose lngFKDepartment is null. Under the present lines @lngFKDepartment is an Int parameter with the value 0. Under the new lines a three-argument call reaches the last branch of the helper and also binds 0, while a call that passes true for vblnKeepNulls binds DBNull.Value. If the same row has a null dtmLockedDate, the present lines bind dtm_DEFAULT_VALUE; the new ones do the same by default, and bind DBNull.Value when asked to keep nulls.

Now take a row where lngFKDepartment is 12, or is explicitly 0. The present lines bind 12 or 0, because IsNull is false. The new lines do the same with either setting, since the first branch of the helper tests the row before it looks at the switch. I leave a stored 0 alone on purpose: turning it into NULL would be a guess about old data, and the whole point is to send what the row says.

Dates carry one further limit. SqlDbType.DateTime accepts only 1753 onward, and the existing comment warns that both the default and any date in the row must lie in that range. A NULL avoids that limit, but a real out-of-range date still fails when the command runs, so I keep the warning next to the locked date and change only the wording about the default.

The primary key for an update is a separate matter. It identifies the record to change, and a missing one is an error rather than an absent link, so I keep it out of the switch and say so in the method's summary. The object overload gets no switch either: by the opening comment it null-checks only its string members, so the distinction I want to preserve is one that a DataSet row makes explicit.

Two comments need care. The opening text would be false as it stands, since the row overload can now hand DBNull to the command, so it has to describe the choice and name which columns it covers. The remark that a row missing both creation and modification dates sends two equal dates stays correct only when defaults are in use, so it gets that condition. The note that parameters are bound by name still applies and stays with the ledger key.

A test should fill a command from a row with all eight columns null and check both settings: five zeros and three default dates without the switch, eight DBNull values with it. It should confirm that strDescription is still an empty string in both cases, that an explicit key of 0 stays 0 with nulls kept, and that the parameter names and their order match between the two calls. None of this needs a database, because the parameter collection can be inspected directly.

@@ -4,7 +4,9 @@
  * text names these parameters. Both overloads add the same 36 named parameters in the same order,
  * with @lngPK added first when the operation is Update, giving 37 in that case. The row overload
  * turns each null column into a fixed default (0, empty string, false, 0d or a shared default
- * date), so it never hands DBNull to the command. The object overload null-checks only its string
+ * date), unless its caller asks to keep nulls; then null keys and dates reach the command as
+ * DBNull and every other column still takes its default. The object overload has no such choice
+ * and null-checks only its string
  * members. Each call adds to the command's collection without clearing it, and any exception is
  * rethrown to the caller.
  */
@@ -21,7 +23,34 @@
     /// </summary>
     internal class clsDALAdditionDeductionParameter
     {
-        public bool SetParameter(ref SqlCommand rcmd, dstAdditionDeduction.tblAdditionDeductionRow vdrAdditionDeduction, clsEnum.enmSQLOperation venmSQLOperation)
+        /// <summary>
+        /// Adds one key or date parameter, named after its column with @ in front. A null column
+        /// is sent as DBNull when vblnKeepNulls is true and as vobjDefault when it is false.
+        /// </summary>
+        private void AddKeyOrDate(SqlCommand vcmd, DataRow vdrSource, string vstrColumn, SqlDbType venmType, object vobjDefault, bool vblnKeepNulls)
+        {
+            SqlParameter prmColumn = vcmd.Parameters.Add("@" + vstrColumn, venmType);
+            if (!vdrSource.IsNull(vstrColumn))
+            {
+                prmColumn.Value = vdrSource[vstrColumn];
+            }
+            else if (vblnKeepNulls)
+            {
+                // DBNull, not null: SqlClient treats a null Value as a parameter not supplied.
+                prmColumn.Value = DBNull.Value;
+            }
+            else
+            {
+                prmColumn.Value = vobjDefault;
+            }
+        }
+        /// <summary>
+        /// Adds the parameters from a typed DataSet row. Pass true for vblnKeepNulls to send null
+        /// keys and dates as DBNull, provided the target columns accept NULL; by default they are
+        /// sent as 0 and the shared default date. Text, flags, amounts and status codes take their
+        /// defaults either way, and the @lngPK of an update must always be present in the row.
+        /// </summary>
+        public bool SetParameter(ref SqlCommand rcmd, dstAdditionDeduction.tblAdditionDeductionRow vdrAdditionDeduction, clsEnum.enmSQLOperation venmSQLOperation, bool vblnKeepNulls = false)
         {
             // Starts as true and is returned only when every Add succeeds; a failure leaves
             // through the catch blocks as an exception instead of through the return.
@@ -36,26 +65,12 @@
                     // without an IsNull check, so a row used for an update must hold a key.
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrAdditionDeduction.lngPKAdditionDeduction;
                 }
-                if (!vdrAdditionDeduction.IsNull("lngFKCompany"))
-                {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrAdditionDeduction.lngFKCompany;
-                }
-                else
-                {
-                    // A missing company key is sent as 0 rather than DBNull, so the SQL receives 0
-                    // and cannot tell it apart from a stored key of 0.
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
-                }
-                if (!vdrAdditionDeduction.IsNull("lngFKGeneralLedger"))
-                {
-                    // SqlClient binds parameters by name, so the order of these Adds does not
-                    // matter to the server, but each name must match the command text exactly.
-                    rcmd.Parameters.Add("@lngFKGeneralLedger", SqlDbType.Int).Value = vdrAdditionDeduction.lngFKGeneralLedger;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKGeneralLedger", SqlDbType.Int).Value = 0;
-                }
+                // Unless nulls are kept, a missing company key is sent as 0, and the SQL cannot
+                // tell it apart from a stored key of 0.
+                AddKeyOrDate(rcmd, vdrAdditionDeduction, "lngFKCompany", SqlDbType.Int, 0, vblnKeepNulls);
+                // SqlClient binds parameters by name, so the order of these Adds does not
+                // matter to the server, but each name must match the command text exactly.
+                AddKeyOrDate(rcmd, vdrAdditionDeduction, "lngFKGeneralLedger", SqlDbType.Int, 0, vblnKeepNulls);
                 if (!vdrAdditionDeduction.IsNull("strDescription"))
                 {
                     // No size is given, so SqlClient sizes the parameter from the length of the
@@ -185,18 +200,11 @@
                 {
                     rcmd.Parameters.Add("@lngPayslipPriority", SqlDbType.Int).Value = 0;
                 }
-                if (!vdrAdditionDeduction.IsNull("dtmLockedDate"))
-                {
-                    rcmd.Parameters.Add("@dtmLockedDate", SqlDbType.DateTime).Value = vdrAdditionDeduction.dtmLockedDate;
-                }
-                else
-                {
-                    // A null date takes clsDefaultColumnValues.dtm_DEFAULT_VALUE.
-                    // SqlDbType.DateTime accepts only values from the year 1753 onward, so both
-                    // this default and any date held in the row must fall in that range or the
-                    // command fails when it runs.
-                    rcmd.Parameters.Add("@dtmLockedDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
+                // Unless nulls are kept, a null date takes clsDefaultColumnValues.dtm_DEFAULT_VALUE.
+                // SqlDbType.DateTime accepts only values from the year 1753 onward, so both
+                // this default and any date held in the row must fall in that range or the
+                // command fails when it runs.
+                AddKeyOrDate(rcmd, vdrAdditionDeduction, "dtmLockedDate", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE, vblnKeepNulls);
                 if (!vdrAdditionDeduction.IsNull("strLockedBy"))
                 {
                     rcmd.Parameters.Add("@strLockedBy", SqlDbType.NVarChar).Value = vdrAdditionDeduction.strLockedBy;
@@ -205,24 +213,10 @@
                 {
                     rcmd.Parameters.Add("@strLockedBy", SqlDbType.NVarChar).Value = "";
                 }
-                if (!vdrAdditionDeduction.IsNull("dtmCreationDate"))
-                {
-                    rcmd.Parameters.Add("@dtmCreationDate", SqlDbType.DateTime).Value = vdrAdditionDeduction.dtmCreationDate;
-                }
-                else
-                {
-                    // Creation and modification dates share the same fallback, so a row missing
-                    // both sends two equal dates.
-                    rcmd.Parameters.Add("@dtmCreationDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                if (!vdrAdditionDeduction.IsNull("dtmModificationDate"))
-                {
-                    rcmd.Parameters.Add("@dtmModificationDate", SqlDbType.DateTime).Value = vdrAdditionDeduction.dtmModificationDate;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmModificationDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
+                // Creation and modification dates share the same fallback, so a row missing
+                // both sends two equal dates unless nulls are kept.
+                AddKeyOrDate(rcmd, vdrAdditionDeduction, "dtmCreationDate", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE, vblnKeepNulls);
+                AddKeyOrDate(rcmd, vdrAdditionDeduction, "dtmModificationDate", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE, vblnKeepNulls);
                 if (!vdrAdditionDeduction.IsNull("blnBACSDeduction"))
                 {
                     // Like the flags above, each of these bit columns becomes false when null.
@@ -256,16 +250,9 @@
                 {
                     rcmd.Parameters.Add("@blnCISDedn", SqlDbType.Bit).Value = false;
                 }
-                if (!vdrAdditionDeduction.IsNull("lngFKDepartment"))
-                {
-                    rcmd.Parameters.Add("@lngFKDepartment", SqlDbType.Int).Value = vdrAdditionDeduction.lngFKDepartment;
-                }
-                else
-                {
-                    // A null department key is sent as 0, in the same way as the company and
-                    // ledger keys.
-                    rcmd.Parameters.Add("@lngFKDepartment", SqlDbType.Int).Value = 0;
-                }
+                // A null department key is sent as 0 or DBNull, in the same way as the company
+                // and ledger keys.
+                AddKeyOrDate(rcmd, vdrAdditionDeduction, "lngFKDepartment", SqlDbType.Int, 0, vblnKeepNulls);
                 if (!vdrAdditionDeduction.IsNull("blnUmbrellaExp"))
                 {
                     rcmd.Parameters.Add("@blnUmbrellaExp", SqlDbType.Bit).Value = vdrAdditionDeduction.blnUmbrellaExp;
@@ -306,15 +293,8 @@
                 {
                     rcmd.Parameters.Add("@blnSalaryExchange", SqlDbType.Bit).Value = false;
                 }
-                if (!vdrAdditionDeduction.IsNull("lngWPKAdditionDeduction"))
-                {
-                    rcmd.Parameters.Add("@lngWPKAdditionDeduction", SqlDbType.Int).Value = vdrAdditionDeduction.lngWPKAdditionDeduction;
-                }
-                else
-                {
-                    // A null value here is sent as 0, in the same way as the other integer keys.
-                    rcmd.Parameters.Add("@lngWPKAdditionDeduction", SqlDbType.Int).Value = 0;
-                }
+                // A null value here is treated in the same way as the other integer keys.
+                AddKeyOrDate(rcmd, vdrAdditionDeduction, "lngWPKAdditionDeduction", SqlDbType.Int, 0, vblnKeepNulls);
                 if (!vdrAdditionDeduction.IsNull("lngenmPortalRowStatus"))
                 {
                     // The column's raw integer is passed as Int with no mapping, and a null
@@ -333,15 +313,8 @@
                 {
                     rcmd.Parameters.Add("@lngenmPaymentType", SqlDbType.Int).Value = 0;
                 }
-                if (!vdrAdditionDeduction.IsNull("lngFKAdditionDeductionPreviousYear"))
-                {
-                    rcmd.Parameters.Add("@lngFKAdditionDeductionPreviousYear", SqlDbType.Int).Value = vdrAdditionDeduction.lngFKAdditionDeductionPreviousYear;
-                }
-                else
-                {
-                    // A null previous-year link is sent as 0.
-                    rcmd.Parameters.Add("@lngFKAdditionDeductionPreviousYear", SqlDbType.Int).Value = 0;
-                }
+                // A null previous-year link is sent as 0 unless nulls are kept.
+                AddKeyOrDate(rcmd, vdrAdditionDeduction, "lngFKAdditionDeductionPreviousYear", SqlDbType.Int, 0, vblnKeepNulls);
                 if (!vdrAdditionDeduction.IsNull("strID"))
                 {
                     // Sent as VarChar, unlike the NVarChar text fields above; a null value becomes
